The villager's puff sequence is one-shot and never finishes. Once an unforced transformation starts, the puff sprite stays on screen on its last frame and the idle loop never comes back. A second unforced transformation never swaps the sprite or plays a cry. A forced transformation made during a puff is overwritten a moment later by the earlier target. If the puff has exactly as many frames as the swap point, the cry replays every rendered frame. If it has fewer, the swap never happens.

The puff should play out once and then hide. Every new transformation should replay it from the start, and the swap should always happen exactly once. Callers need a way to learn when the puff is over and a way to return the villager to its idle loop.

Today `transformInto` without force sets `myTransformSprite`, sets `startTransform` to true, plays `PufSound` and activates `magicFart`. Nothing ever sets `startTransform` back to false. `currTransAnim` and `timeTrans` are never reset either. In `Update`, the puff branch advances one frame whenever `timeTrans` exceeds `transRithm`, and resets `timeTrans` only when a frame was actually advanced. It swaps the villager's sprite and plays a cry when `currTransAnim == transformFrame`. Once `currTransAnim` reaches `fartFrames.Length`, the branch shows no more frames, but it is still the branch `Update` takes, so the `else` idle loop is dead for good.

Several faults follow from that. `magicFart` is never hidden, so the last puff frame sits over the villager indefinitely. A second unforced call only replaces `myTransformSprite`. With the eight puff frames the example scene loads, `currTransAnim` is already 8, so the equality with 6 never holds again. No swap happens and no cry plays, although `PufSound` plays and `magicFart` is re-activated.

A forced call during a running puff sets the sprite at once. If the puff has not yet reached frame 6, the frame-6 step later overwrites it with the earlier `myTransformSprite` and plays a cry for the forced result, because `myResult` was already changed.

The equality test is also fragile. Take `fartFrames` with exactly 6 sprites. On the sixth beat the frame advances, `timeTrans` resets to 0, and the swap and cry run. On the next beat no frame advances, so `timeTrans` is never reset again. From then on, every rendered frame passes the `timeTrans > transRithm` test, sees `currTransAnim == 6`, and calls `PlayOneShot` again. With 4 frames, `currTransAnim` stops at 4 and the villager never changes at all.

I want the puff to have a real lifecycle. It runs, swaps the sprite exactly once, plays out its remaining frames, hides `magicFart`, and reports that it is done. Any new unforced transformation starts that lifecycle over from frame zero. A forced transformation cancels a running puff so its sprite sticks. There should also be a public way to drop back into the idle loop, because after a finished puff nothing can restart it today.

In `Update`, I reset `timeTrans` on every beat, not only when a frame advanced. The beat then means "one `transRithm` interval passed" whether or not there is a frame left. When the beat finds no frame left, every puff frame has been on screen for a full beat, and I finish the puff there and return.

The swap condition becomes a one-shot flag, `transformShown`, together with `currTransAnim >= Mathf.Min (transformFrame, fartFrames.Length)`. For a long puff this keeps today's timing: with 8 frames, the swap still happens on the sixth beat, about 0.6 s in, as the existing comment says. A short puff swaps on its last frame. Because of the flag, no length can make the cry repeat. `Mathf` comes from UnityEngine, which the file already uses, so no import is needed.

I pull the swap and cry into a private `showTransformSprite`. The body is the same renderer-or-image choice and the same `myResult > Data.TRANSFS.Normal` guard before indexing `villagersCries`. It only adds setting the flag. `finishTransform` calls it if the swap has not happened yet, which covers an empty `fartFrames`. In that case the first beat lands straight in the exhausted branch: the villager is still swapped, the cry still plays, and the puff ends at once. It then clears `startTransform`, sets `transformFinished`, deactivates `magicFart` and raises a new `onTransformFinished` event with `myResult`. An event of `Action<Data.TRANSFS>` needs only `System`, which is already imported. It lets callers such as the game manager react to the end of the animation without polling.

After a finished puff, the idle branch stays off. The `else` becomes `else if (!transformFinished)`. If I simply let it resume, the next 0.3 s beat would put `myAnim` frames back over the transformed sprite. That would undo the transformation the player just watched and break the current behaviour, in which the transformed villager stays on screen.

I considered another route: rewriting `myAnim` to hold only the target sprite, as the unforced Normal case already does. I decided against it. The game manager reads `myAnim[0]` around a transform. `setSex` also assigns `myAnim` wholesale, and overwriting it for every transformation would leak into those paths. A separate state flag keeps `myAnim` meaning what it means now.

Restarting goes through a private `resetPuff`. It hides `magicFart` only if a puff was running, which means this class activated it, so the reference is known to be set. It clears `startTransform` and `transformShown`, and zeroes `currTransAnim` and `timeTrans`. The unforced path calls it and clears `transformFinished` before setting `startTransform`, so every puff begins at frame zero. The forced path calls it right after `myResult` is stored, before either the Normal or the non-Normal branch, so neither is later overwritten by a stale puff. This is the one caller-visible change to forced calls: a running puff is cancelled.

Forced calls from the stage map and the transformation slots probably happen while no puff runs. For them, `resetPuff` only zeroes counters that are already zero. It touches `magicFart` only when `startTransform` was true, so it should be safe before `Start` or on villagers whose `magicFart` was never assigned.

The public `stopTransform` calls `resetPuff`, clears `transformFinished`, and zeroes `currAnim` and `timerAnim`. The idle branch then runs again from the start of its count. The sprite on screen stays as it is until the next idle beat replaces it, and I say so in the comment rather than touching the renderer, which may not be looked up yet. I also update the header comment and the comment before `startTransform = true` so they describe the finished puff, the restart and the idle loop staying off.

Worked example with 8 puff frames and two unforced calls, the second after the first has ended. Today, the first call swaps the sprite at the sixth beat. Frames 7 and 8 then show, and the puff hangs on frame 8 forever. The second call plays `PufSound` and nothing else visible. With the change, the first call swaps at the sixth beat. The ninth beat hides `magicFart` and raises the event. The second call starts at frame zero, swaps to the new sprite at its own sixth beat, plays that cry once, and ends the same way.

With 6 frames, the cry now plays once on the sixth beat, and the puff ends on the seventh.

A test should pin down several things. The swap and the cry happen exactly once for frame counts of 0, 4, 6 and 8. `magicFart` is inactive and `onTransformFinished` fired once after the last beat. A second unforced call replays the swap. A forced call in the middle of a puff keeps its sprite past beat six. After the finished state, the idle loop does not overwrite the transformed sprite until `stopTransform` is called, and does so afterwards. The `freeze` early return still stops all of this, because it comes before either branch.

@@ -1,9 +1,12 @@
 /*
  * Animates a villager drawn by a SpriteRenderer or, failing that, a UI Image. When idle, it steps
- * through myAnim every 0.3 s. transformInto either swaps the sprite at once when forced, or starts
- * the puff sequence. The puff steps through fartFrames every 0.1 s, and at frame 6 shows the
- * target sprite and plays a cry. setSex picks the male or female idle frames and which entry of
- * each transformation's sprite pair is used.
+ * through myAnim every 0.3 s. transformInto either swaps the sprite at once when forced (cancelling
+ * any puff in progress), or starts the puff sequence from its first frame. The puff steps through
+ * fartFrames every 0.1 s, and at frame 6 (or on its last frame if it is shorter) shows the target
+ * sprite and plays a cry, once per puff. One beat after its last frame the puff is hidden,
+ * onTransformFinished is raised, and the villager keeps the target sprite until stopTransform lets
+ * the idle loop run again. setSex picks the male or female idle frames and which entry of each
+ * transformation's sprite pair is used.
  */
 using UnityEngine;
 
@@ -37,6 +40,17 @@
 	float transRithm = 0.1f;
 	float animRithm = 0.3f;
 	bool startTransform;
+	// Set once the current puff has shown the target sprite, so the swap and cry happen only once.
+	bool transformShown;
+	// Set when a puff has played out; the idle loop stays off so the target sprite stays visible.
+	bool transformFinished;
+
+	// Raised once a puff has played out and been hidden, with the transformation it showed.
+	public event Action<Data.TRANSFS> onTransformFinished;
+
+	public bool isTransforming {
+		get { return startTransform; }
+	}
 
 	Dictionary<Data.TRANSFS, Sprite[]> transfDict;
 
@@ -85,29 +99,27 @@
 			timeTrans += Time.deltaTime;
 
 			if (timeTrans > transRithm) { 
+				timeTrans = 0;
 
 				if (currTransAnim < fartFrames.Length) {
 
 					magicFart.sprite = fartFrames[currTransAnim];
 					currTransAnim++;
-					timeTrans = 0;
+				} else {
+					// Every puff frame has now been on screen for a full beat, so the puff is over.
+					finishTransform ();
+					return;
 				}
 
 				// With transformFrame 6, the swap happens once six puff frames have been shown,
-				// about 0.6 s in.
-				if (currTransAnim == transformFrame) {
-					
-					if (mySprite != null)
-						mySprite.sprite = myTransformSprite;
-					else
-						myImage.sprite = myTransformSprite;
-					if (myResult > Data.TRANSFS.Normal)
-						VillagerSound.PlayOneShot (villagersCries[(int)myResult - 1]);
-
-				}
-			}
-		}
-		else {
+				// about 0.6 s in. A puff shorter than that swaps on its last frame instead, and
+				// the swap happens only once per puff.
+				if (!transformShown && currTransAnim >= Mathf.Min (transformFrame, fartFrames.Length)) {
+					showTransformSprite ();
+				}
+			}
+		}
+		else if (!transformFinished) {
 			timerAnim += Time.deltaTime;
 
 			if (timerAnim > animRithm) { //ритм анимации
@@ -124,6 +136,40 @@
 
 	}
 
+	void showTransformSprite ()
+	{
+		transformShown = true;
+		if (mySprite != null)
+			mySprite.sprite = myTransformSprite;
+		else
+			myImage.sprite = myTransformSprite;
+		if (myResult > Data.TRANSFS.Normal)
+			VillagerSound.PlayOneShot (villagersCries[(int)myResult - 1]);
+	}
+
+	void finishTransform ()
+	{
+		// A puff with no frames still shows its target before it ends.
+		if (!transformShown)
+			showTransformSprite ();
+		startTransform = false;
+		transformFinished = true;
+		magicFart.gameObject.SetActive (false);
+		if (onTransformFinished != null)
+			onTransformFinished (myResult);
+	}
+
+	// Abandons a puff in progress without showing its target sprite, and hides the puff.
+	void resetPuff ()
+	{
+		if (startTransform)
+			magicFart.gameObject.SetActive (false);
+		startTransform = false;
+		transformShown = false;
+		currTransAnim = 0;
+		timeTrans = 0;
+	}
+
 	public void transformInto(Data.TRANSFS tran)
 	{
 		transformInto (tran, false);
@@ -133,6 +179,9 @@
 	{
 		myResult = tran;
 
+		// A forced change wins over a puff still playing, which would otherwise overwrite it.
+		if (force)
+			resetPuff ();
 
 		// Forced Normal restores the look without animation. The renderer lookup is repeated here
 		// because this can run before Start.
@@ -185,7 +234,10 @@
 		}
 
 
-		// Update plays the puff frames from now on, and the idle loop stops running.
+		// Update plays the puff frames from the first one, even if an earlier puff is still playing
+		// or has already finished. The idle loop stops running and stays off after the puff ends.
+		resetPuff ();
+		transformFinished = false;
 		startTransform = true;
 		PufSound.Play ();
 		magicFart.gameObject.SetActive (true);
@@ -202,6 +254,17 @@
 		}
 	}
 
+	// Abandons any puff, hides it and lets the idle loop run again from the start of its count,
+	// so a finished villager can go back to idling. The sprite on screen stays until the next
+	// idle beat replaces it.
+	public void stopTransform ()
+	{
+		resetPuff ();
+		transformFinished = false;
+		currAnim = 0;
+		timerAnim = 0;
+	}
+
 
 
 }
